A GradientColor only stores a start and an end colour. Every piece of code that paints with it has to build its own gradient brush, and has to remember that a zero-sized area makes the brush constructor throw. GradientColor should hand out a ready brush for a given area and direction.

GradientColor is a plain holder with two Color properties, Start and End. Both default to Color.Empty, and the designer converter fills them from the property grid. The class exists to describe a gradient, yet it cannot produce one. Anything that paints a header or a panel background has to repeat the step of making a LinearGradientBrush from Start and End. That also means importing System.Drawing.Drawing2D and picking a mode at every call site.

I want a method on GradientColor that takes the target rectangle and a LinearGradientMode and returns a LinearGradientBrush from _start to _end. The return type is LinearGradientBrush, not Brush, so callers can still adjust blend or wrap mode if they need to. I am not adding a ready-made brush property or a cached brush. The brush depends on the bounds, which change with every resize, and a cached GDI object would need disposing, which this plain class has no lifecycle for. The method returns a new brush each time, and the doc comment says the caller owns it and disposes it. The file needs a using for System.Drawing.Drawing2D.

The edge case is an empty rectangle. LinearGradientBrush throws ArgumentException when the width or height is zero, and that is common for collapsed panels or during layout. I clamp width and height to at least 1 and keep X and Y. Bounds (0, 0, 100, 0) then give a 100×1 brush instead of an exception. Bounds (10, 20, 200, 30) with Vertical mode, Start White and End Navy give a brush that runs from white at y=20 to navy at the bottom edge. An empty Start or End still produces a brush, because Color.Empty just blends as fully transparent.

Nothing existing changes. The parameterless construction and the property setters used by the designer converter behave as before. A test should check that a brush for a normal rectangle has LinearColors equal to Start and End. It should also check that a zero-height rectangle yields a brush rather than throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using CyteZo.Designers;
@@ -125,6 +126,18 @@
 			get { return _end; }
 			set { _end = value; }
 		}
+
+		/// <summary>
+		/// Creates a brush that blends from Start to End across the given bounds.
+		/// The caller owns the returned brush and must dispose it.
+		/// </summary>
+		public LinearGradientBrush CreateBrush(Rectangle bounds, LinearGradientMode mode)
+		{
+			// LinearGradientBrush rejects an empty rectangle, so keep at least one pixel.
+			Rectangle rect = new Rectangle(bounds.X, bounds.Y,
+				Math.Max(1, bounds.Width), Math.Max(1, bounds.Height));
+			return new LinearGradientBrush(rect, _start, _end, mode);
+		}
 	}
 	#endregion
 
